Reading the contents of a wrapped frame only works for ordinary text frames. For an endnote frame, IDContents throws a NotImplementedException. Yet the wrapper's own ToString already reads endnote contents without trouble. Callers such as the column and text-frame logic should be able to get the text of whichever frame they hold without checking its kind first. ToString and the class comments should describe that single behaviour.

Today the IDContents wrapper checks GetAsTextFrame and forwards to the TextFrame extension of the same name. In every other case it throws NotImplementedException with the message "IDContents is not supported for EndnoteTextFrames." The refusal is not a real limitation. ToString, further down the class, calls GetAsEndNoteTextFrame().IDContents() directly, so an IDContents extension for EndnoteTextFrame exists and works. The comment in ToString says it goes around this class's IDContents because that "would throw". The class therefore knows how to read endnote contents but only uses that ability for debug strings. A caller that holds an IDTextFrame, as PATextFrame does with IdTextFrame.IDContents(), gets an exception as soon as the frame is an endnote frame.

The fix is to let IDContents fall back to the endnote extension, in the same way every property accessor in the class falls back from GetAsTextFrame to GetAsEndNoteTextFrame. I keep a local for the endnote cast and test it for null before calling the extension. I keep the final throw, unchanged in type and message. An empty instance, built with safe set to true and holding nothing, still gets exactly the exception it got before rather than some new failure inside the extension. I considered changing that message, since it no longer describes the empty case accurately. Doing so would change an exception text that nothing asks me to change, so I leave it.

With IDContents covering both kinds, ToString no longer needs two branches. It becomes Label plus a single space plus TruncateString(IDContents(), 50). This is the same format and limit as before, and Label already dispatches between the two proxies. The behaviour of ToString is unchanged for both frame kinds. For an empty instance, Label is read first and fails on the null endnote cast, just as the old endnote branch failed on GetAsEndNoteTextFrame().Label. The other Extensions members, such as IDGeometricBounds, IDStrokeWeight and IDFillColorName, keep throwing for endnote frames. There is no sign that endnote versions of those extensions exist, so I do not assume them. Because of that, the region summary and the file header, which both say the region throws for endnote frames, need a sentence naming IDContents as the exception.

Two examples. A wrapped TextFrame calling IDContents() returns asTextFrame.IDContents() both before and after, so PATextFrame's comparison against "" is unaffected. A wrapped EndnoteTextFrame calling IDContents() throws NotImplementedException today. Afterwards it returns the same string that ToString currently passes to TruncateString for that frame. That is the one difference a caller can observe.

A test should pin down three things. First, IDContents on an endnote frame equals the endnote extension's result and does not throw. Second, IDContents on a plain frame is unchanged. Third, ToString yields the same "label contents" text for both kinds as it does now. A fourth case should confirm that an instance built with new IDTextFrame(null, true) still throws NotImplementedException from IDContents.

@@ -3,8 +3,9 @@
  * read, set and call the members both share without checking which kind they hold. The backing
  * object is stored once at construction in textFrame. Every accessor casts it with GetAsTextFrame
  * first and falls back to GetAsEndNoteTextFrame when that cast gives null. Members in the
- * Extensions region forward to TextFrame extension methods only and throw NotImplementedException
- * for endnote frames. Frame links are set with unwrapped proxies, and the static IDTextFrames
+ * Extensions region forward to TextFrame extension methods and throw NotImplementedException
+ * for endnote frames, except IDContents, which also reads endnote frames. Frame links are set
+ * with unwrapped proxies, and the static IDTextFrames
  * helper turns a 1-based Objects collection into a list of wrappers.
  */
 using InDesign;
@@ -423,7 +424,8 @@
 		/// <summary>
 		/// The members in this region forward to extension methods defined for TextFrame and throw
 		/// NotImplementedException for endnote frames, so callers that may hold endnote frames must
-		/// check GetAsTextFrame first.
+		/// check GetAsTextFrame first. IDContents is the exception: it also reads endnote frames
+		/// through the EndnoteTextFrame extension of the same name.
 		/// </summary>
 		public string IDContents()
 		{
@@ -431,6 +433,12 @@
 			if (asTextFrame != null)
 			{
 				return asTextFrame.IDContents();
+			}
+
+			EndnoteTextFrame asEndnoteTextFrame = GetAsEndNoteTextFrame();
+			if (asEndnoteTextFrame != null)
+			{
+				return asEndnoteTextFrame.IDContents();
 			}
 
 			throw new NotImplementedException("IDContents is not supported for EndnoteTextFrames.");
@@ -709,16 +717,9 @@
 
 		public override string ToString()
 		{
-			if (GetAsTextFrame() != null)
-			{
-				// Joins the label and the contents truncated with a limit of 50 using a single
-				// space; for a plain frame the contents come from the IDContents extension.
-				return GetAsTextFrame().Label + " " + Utilities.StringUtilities.TruncateString(GetAsTextFrame().IDContents(), 50);
-			}
-
-			// Endnote frames take the same format here, calling IDContents on the endnote frame
-			// directly rather than through this class's IDContents, which would throw.
-			return GetAsEndNoteTextFrame().Label + " " + Utilities.StringUtilities.TruncateString(GetAsEndNoteTextFrame().IDContents(), 50);
+			// Joins the label and the contents truncated with a limit of 50 using a single space;
+			// IDContents reads either kind of frame, so one format covers both.
+			return Label + " " + Utilities.StringUtilities.TruncateString(IDContents(), 50);
 		}
 
 		#endregion
